Several settings are saved as text but mean numbers or enum values: the two server ports are strings, and the global exit mode holds the name of a scanner mode. Every piece of code that needs the real value has to parse it itself and decide what to do with bad text such as "abc", "70000" or a misspelled mode. Provide typed, validated read/write access to these three settings on the configuration object. Bad stored text should fall back to the documented defaults. The XML format and the existing string properties must stay exactly as they are.

The configuration class is a plain bag of auto-properties that XmlSerializer fills from one element per property. Most values are stored in their natural type: TiffToPng and ForceSNAPIOnConnect are bools, and ResetDelay is an int. Three are not. ServerPort and CurrentServerPort are declared as string with the initializer "8090". GlobalExitMode is a string initialized from ScannerDefines.ScannerModes.NONE.ToString(), and its comment says the XML is meant to hold the member's name. Whoever needs the port as a number, or the mode as the enum, has to convert the text at the point of use. Nothing on the class says what a sensible result is when the file holds something unusable.

The file is hand-editable XML, so unusable text is realistic. A port element can hold letters, a negative number, or something above 65535. The exit mode element can hold a typo or different casing. Today each consumer probably calls int.Parse or Enum.Parse, or an equivalent, and either throws or picks its own fallback. That means the same bad file can behave differently depending on which component reads it first. The defaults already live in this class, so the conversion and the fallback belong here too.

The obvious alternative is to change the property types to int and to the enum. I reject that. XmlSerializer would then expect different content. An enum would still be written by name, but an unknown name or an empty element would make deserialization of the whole file fail instead of only one value being wrong. Existing callers also assign and read these as strings. The comment above ServerPort notes that the tray side reads CurrentServerPort, so that string contract has to stay. I therefore keep ServerPort, CurrentServerPort and GlobalExitMode exactly as they are. Next to each I add a companion property marked [XmlIgnore], so the serializer neither writes nor reads it: ServerPortNumber, CurrentServerPortNumber and GlobalExitModeValue. Each getter converts the stored string, and each setter writes the canonical string back, so the file still carries plain text.

For the ports, a private static ParsePort reads the text with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. It accepts the value only if it lies between MinPort (1) and MaxPort (65535); otherwise it returns the fallback, DefaultPort (8090). FormatPort does the reverse: a value outside that range throws ArgumentOutOfRangeException instead of silently writing a port that the next read would discard. An in-range value is written with the invariant culture. Reading is lenient and writing is strict. That is deliberate: a file on disk can be wrong, but a caller assigning 0 or 70000 in code is a bug that should surface immediately. Both port initializers become DefaultPort.ToString(CultureInfo.InvariantCulture), which still yields "8090", so the default is spelled once. This needs a using for System.Globalization.

For the exit mode, the getter treats null or whitespace as NONE. Otherwise it trims the text and calls Enum.TryParse with ignoreCase set to true. It then checks Enum.IsDefined, because TryParse also accepts numeric strings and comma lists that do not correspond to a single declared member. Anything that fails these checks reads as ScannerDefines.ScannerModes.NONE, the same member the property's initializer uses. The setter stores value.ToString(). That keeps the "stored as the member's name" promise in the existing comment, and it also normalises casing the next time the file is written. One edge case is numeric text of a defined member, such as "0". That text is accepted and maps to that member, so the doc comment talks about resolving to a defined member rather than strictly matching a name.

Some examples. With ServerPort "8090", ServerPortNumber is 8090. With ServerPort "abc", today's consumers get only the string "abc" and must fail or guess; ServerPortNumber gives 8090. With " 9000 ", leading and trailing whitespace is allowed, so the result is 9000. With "70000" or "-1", the result is 8090. Setting CurrentServerPortNumber to 8443 stores "8443" in CurrentServerPort, so the serialized element reads 8443. Setting it to 0 throws and leaves the string untouched. With GlobalExitMode "none", GlobalExitModeValue is NONE, and assigning NONE back stores "NONE". With "bogus" or an empty element, the result is NONE.

Nothing that exists today changes behaviour. The string properties keep their names, types, element names and default values. Deserialization still runs the same initializers, including the Root default that reaches into ConfigManager. The new properties carry [XmlIgnore], so a file written after this change has the same set of elements as before. ConfigManager keeps reading config.FileUploadDirectory and config.UpdateConfig as it does now, and the web service keeps reading ForceSNAPIOnConnect and ResetDelay untouched.

Moving consumers onto the typed properties is follow-up work and not part of this change. The places that parse ports or the exit mode probably sit in the server and tray code and still have to be checked one by one. Until they move, they behave as they do today.

A test should pin down several things. First, the round trip: assigning each typed property and serializing yields the expected text, and no element appears for the ignored properties. Second, the fallbacks for empty, non-numeric, zero, negative and above-range port text. Third, acceptance of 1 and 65535 exactly, since the bounds are inclusive. Fourth, that ArgumentOutOfRangeException is thrown for 0 and 65536. Fifth, case-insensitive parsing of the mode, with NONE for unknown names, and that assigning the enum writes the member's name.

@@ -8,6 +8,7 @@
 using System.Xml.Serialization;
 using RaptorService;
 using System.IO;
+using System.Globalization;
 
 namespace RaptorCommon
 {
@@ -15,6 +16,30 @@
     [XmlRootAttribute("ConfigInfo")]
     public class ConfigInfo
     {        
+        private const int DefaultPort = 8090;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        private static int ParsePort(string text, int fallback)
+        {
+            int port;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort && port <= MaxPort)
+            {
+                return port;
+            }
+            return fallback;
+        }
+
+        private static string FormatPort(int port)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "Port must be between 1 and 65535.");
+            }
+            return port.ToString(CultureInfo.InvariantCulture);
+        }
+
         [XmlElement("TiffToPng")]
         public bool TiffToPng { get; set; }
 
@@ -49,10 +74,31 @@
         /// CurrentServerPort to reach the local server.
         /// </summary>
         [XmlElement("ServerPort")]
-        public string ServerPort { get; set; } = "8090";
+        public string ServerPort { get; set; } = DefaultPort.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// ServerPort as a number. Text that is not a port from 1 to 65535 reads as the default
+        /// port; assigning a number outside that range throws.
+        /// </summary>
+        [XmlIgnore]
+        public int ServerPortNumber
+        {
+            get { return ParsePort(ServerPort, DefaultPort); }
+            set { ServerPort = FormatPort(value); }
+        }
 
         [XmlElement("CurrentServerPort")]
-        public string CurrentServerPort { get; set; } = "8090";
+        public string CurrentServerPort { get; set; } = DefaultPort.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// CurrentServerPort as a number, with the same fallback and range check as ServerPortNumber.
+        /// </summary>
+        [XmlIgnore]
+        public int CurrentServerPortNumber
+        {
+            get { return ParsePort(CurrentServerPort, DefaultPort); }
+            set { CurrentServerPort = FormatPort(value); }
+        }
 
         [XmlElement("LoadTrayApp")]
         public bool LoadTrayApp { get; set; } = true;
@@ -82,5 +128,26 @@
         /// </summary>
         [XmlElement("GlobalExitMode")]
         public string GlobalExitMode { get; set; } = ScannerDefines.ScannerModes.NONE.ToString();
+
+        /// <summary>
+        /// GlobalExitMode as the enum. Text that does not resolve to a defined member (case is
+        /// ignored) reads as NONE; assigning stores the member's name, as the XML expects.
+        /// </summary>
+        [XmlIgnore]
+        public ScannerDefines.ScannerModes GlobalExitModeValue
+        {
+            get
+            {
+                ScannerDefines.ScannerModes mode;
+                if (!string.IsNullOrWhiteSpace(GlobalExitMode)
+                    && Enum.TryParse(GlobalExitMode.Trim(), true, out mode)
+                    && Enum.IsDefined(typeof(ScannerDefines.ScannerModes), mode))
+                {
+                    return mode;
+                }
+                return ScannerDefines.ScannerModes.NONE;
+            }
+            set { GlobalExitMode = value.ToString(); }
+        }
     }
 }
